A ConfigInfo can describe a setting to be sent to a sensor or what the sensor reports afterwards, and infoWriteMask says which fields are meant to be written. Nothing relates the two, so a field the sensor did not take goes unnoticed unless each caller compares by hand. Let a setting say which of its marked fields a read-back fails to confirm, covering clock time, forced start and stop, GUID, both texts and activity duration. Harmless differences, such as GUID letter case, a clock that has moved on, or an unset forced time, must not count. Existing output and JSON stay unchanged.

The class plays two roles. One constructor builds a new setting from values, and others copy a read-back from a GlogInfo or an IConfigInfoExt. infoWriteMask ties the roles together, because it records which fields are meant to reach the sensor. Today the mask is only carried around: no member takes a setting and a read-back and says whether the marked fields arrived. That answer belongs here, next to the mask and the fields it describes.

A caller who wants it now has to compare properties directly, and plain equality gives false alarms. The constructor that builds a setting stores the GUID with ToString("N"), which gives lowercase hex digits, while another part of the program creates GUIDs in the same format and turns them to upper case. The same identity can therefore look different as text. I compare it with OrdinalIgnoreCase, which is enough as long as both sides keep the form without hyphens.

The clock time is the second trap. The sensor's clock keeps running between the write and the read, so the time read back should be a little later than the time sent. How much later depends on the transfer, which this class knows nothing about, so the caller passes clockTolerance. The limit is inclusive and works in both directions, since Duration() drops the sign of the difference.

Forced start and stop are different, because they are fixed points and should come back as sent. If they shared the clock tolerance, a caller allowing two minutes for a slow link would also accept a forced start that is a minute wrong. I give them their own tolerance of one second, which covers a sensor that keeps whole seconds. That resolution is my assumption and still has to be checked against the firmware.

Both forced times are nullable, and null means that none is requested. The accessors elsewhere in the program replace a null forced time with a fixed base date, so a read-back can hold that date where the setting holds null. I substitute unsetTime for null on both sides before comparing. I take it as a parameter rather than writing a date here, because the base date is defined elsewhere and a second copy could drift from it.

DateTime subtraction ignores Kind, so a setting with local times would be off by the zone offset against a UTC read-back. I convert values whose Kind is Local and leave the rest alone. ToUniversalTime on every value would be wrong, because it treats an Unspecified value as local, and a timestamp parsed from JSON without a zone arrives as Unspecified. Taking such a value as UTC is the safer reading, as the class comment speaks only of clock time and the read-backs are probably in UTC.

Take a setting made with all seven flags: time 10:00:00 UTC, no forced times, a lowercase GUID, customerText null, profileName "Default" and activityDuration 24. The read-back has 10:00:04 UTC, the base date for both forced times, the same GUID in upper case, an empty customerText, profileName "Defaul" and 24. The present members offer no verdict, and direct inequality would flag the time, both forced times, the GUID, the customer text and the profile name. With a tolerance of ten seconds and that base date as unsetTime, the new method returns only InfoWriteFlags.ProfileName. As a second case, a forced start of 08:00 local time in a UTC+2 zone against 06:00 UTC differs by two hours under plain subtraction, and by zero after the conversion.

The result is an InfoWriteFlags value rather than a bool or a text. A bool would lose which field failed, and a text would have to be parsed by anyone wanting to act on it. Flags also suit a retry, since the result has the type of infoWriteMask and can be assigned to it so that only the unconfirmed fields are marked again. Zero means that nothing compared is outstanding.

The seven flags are spelled out in the constructor, and the comparison needs exactly the same set. I move them into one private constant used by both, so the constructor still assigns the same mask. The comparison also masks with that constant: a flag outside the seven is neither checked nor returned, and the comment says so, because silently calling it confirmed would mislead. The constant is private and the check is a method, so the JSON serializer picks up neither and the JSON keeps its present properties.

Some edges follow from the mask. The constructor taking only a duration and a profile name leaves infoWriteMask null, so the result there is zero: nothing was marked and nothing is compared. A caller must not take that for a successful check, which is why I extend the comments on that constructor and on the property. A null read-back confirms nothing, so every marked field among the seven comes back. The mask held by the read-back is ignored, because only the setting knows what was intended.

Texts compare exactly, except that null equals empty, since a sensor has probably no way to store the difference. If a sensor cuts long texts, the check reports them, and I think that is right: the stored text really is not the requested one. A null clock time on one side only counts as unconfirmed, as there is no unset value for the clock.

Tests should pin the first example with its single ProfileName result, then each field wrong on its own, giving exactly its flag. They should cover the clock at the tolerance and just beyond it, a forced time one second off and two seconds off, null forced times against unsetTime in both directions, and a local time against its UTC equivalent. Further cases are a null mask, a null read-back, and a wrong field whose flag is not set, which must stay out of the result. One last test should serialize a setting and confirm that no new property appears in the JSON.

@@ -3,7 +3,8 @@
  * GUID, sensor ID, version and release, clock time, forced start and stop times, activity duration
  * and two texts. The internal constructors either build a new setting from values or copy a
  * GlogInfo or IConfigInfoExt read-back. infoWriteMask records which fields are meant to be
- * written, and ToString lists only the fields that are not null.
+ * written, GetUnconfirmedFields tells which of those a later read-back does not confirm, and
+ * ToString lists only the fields that are not null.
  */
 using System;
 using DataModel.Enums;
@@ -14,6 +15,16 @@
 {
     public class ConfigInfo
     {
+        /// <summary>
+        /// The fields a new setting supplies, and the only ones GetUnconfirmedFields compares.
+        /// </summary>
+        private const InfoWriteFlags SettingFields =
+            InfoWriteFlags.Time | InfoWriteFlags.ForcedStartTime | InfoWriteFlags.ForcedStopTime | InfoWriteFlags.Guid |
+            InfoWriteFlags.CustomerText | InfoWriteFlags.ProfileName | InfoWriteFlags.ActivityDuration;
+
+        // Forced times do not move on like the clock, so only lost fractions of a second are allowed.
+        private static readonly TimeSpan ForcedTimeTolerance = TimeSpan.FromSeconds(1);
+
         [JsonConstructor]
         public ConfigInfo() { }
 
@@ -33,13 +44,13 @@
             this.guid = taskGuid.ToString("N");
             this.customerText = customerText;
             this.profileName = profileName;
-            infoWriteMask = InfoWriteFlags.Time | InfoWriteFlags.ForcedStartTime | InfoWriteFlags.ForcedStopTime | InfoWriteFlags.Guid |
-                InfoWriteFlags.CustomerText | InfoWriteFlags.ProfileName | InfoWriteFlags.ActivityDuration;
+            infoWriteMask = SettingFields;
         }
 
         /// <summary>
         /// Sets only the activity duration and the profile name and leaves infoWriteMask null, so
-        /// this constructor chooses no write flags.
+        /// this constructor chooses no write flags, and GetUnconfirmedFields has nothing to compare
+        /// until a mask is assigned.
         /// </summary>
         internal ConfigInfo(int activityDuration, string profileName)
         {
@@ -89,6 +100,59 @@
         }
 
         /// <summary>
+        /// Compares this setting with a later read-back and returns the fields marked in
+        /// infoWriteMask that the read-back does not confirm. Zero means that no compared field is
+        /// outstanding. Flags outside SettingFields are neither compared nor returned, and the
+        /// mask of the read-back is ignored.
+        /// </summary>
+        /// <param name="readBack">What the sensor reports; null confirms nothing.</param>
+        /// <param name="clockTolerance">Largest accepted difference of the clock time, either way.</param>
+        /// <param name="unsetTime">The time that stands for a forced time that is not set.</param>
+        public InfoWriteFlags GetUnconfirmedFields(ConfigInfo readBack, TimeSpan clockTolerance, DateTime unsetTime)
+        {
+            var marked = infoWriteMask.GetValueOrDefault() & SettingFields;
+            if (readBack == null)
+                return marked;
+
+            var confirmed = default(InfoWriteFlags);
+            if (IsSameTime(time, readBack.time, clockTolerance))
+                confirmed |= InfoWriteFlags.Time;
+            if (IsSameTime(forcedStartTime ?? unsetTime, readBack.forcedStartTime ?? unsetTime, ForcedTimeTolerance))
+                confirmed |= InfoWriteFlags.ForcedStartTime;
+            if (IsSameTime(forcedStopTime ?? unsetTime, readBack.forcedStopTime ?? unsetTime, ForcedTimeTolerance))
+                confirmed |= InfoWriteFlags.ForcedStopTime;
+            // The hex digits of a GUID may come back in the other letter case.
+            if (string.Equals(guid, readBack.guid, StringComparison.OrdinalIgnoreCase))
+                confirmed |= InfoWriteFlags.Guid;
+            if (IsSameText(customerText, readBack.customerText))
+                confirmed |= InfoWriteFlags.CustomerText;
+            if (IsSameText(profileName, readBack.profileName))
+                confirmed |= InfoWriteFlags.ProfileName;
+            if (activityDuration == readBack.activityDuration)
+                confirmed |= InfoWriteFlags.ActivityDuration;
+
+            return marked & ~confirmed;
+        }
+
+        private static bool IsSameTime(DateTime? requested, DateTime? actual, TimeSpan tolerance)
+        {
+            if (!requested.HasValue || !actual.HasValue)
+                return requested.HasValue == actual.HasValue;
+            return (ToUtc(requested.Value) - ToUtc(actual.Value)).Duration() <= tolerance;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would shift an Unspecified time as if it were local; it is taken as UTC.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static bool IsSameText(string requested, string actual)
+        {
+            return (requested ?? string.Empty) == (actual ?? string.Empty);
+        }
+
+        /// <summary>
         /// Fields appear in a fixed order, starting with guid, sensorID and version, each as an
         /// indented line. Null references and empty nullables are skipped, so a default instance
         /// yields an empty string.
@@ -115,6 +179,10 @@
         public string version { get; set; }
         public int? release { get; set; }
         public DateTime? time { get; set; }
+        /// <summary>
+        /// The fields meant to be written. Null marks none, so GetUnconfirmedFields then returns
+        /// zero without having checked anything.
+        /// </summary>
         public InfoWriteFlags? infoWriteMask { get; set; }
 
         public DateTime? forcedStartTime { get; set; }
